The CourierDoctor tests reach private fields, the link handler and Main by name through reflection. If one is renamed or changes type, the test stops with a bare null reference or cast error that does not say which name was being looked up. A failure should name the missing or mistyped member, and for a field suggest likely candidates, so a rename is not mistaken for a broken job.

The tests depend on names that the compiler cannot check. The field helper calls GetField and immediately calls GetValue on the result, clickDbLink chains Invoke onto GetMethod for SQLDBBrowser_Navigating, and the start-up test chains two lookups to reach Main. Each of these reflection calls returns null when nothing matches, so the next call in the chain throws a NullReferenceException. That exception carries neither the name nor the type. A reader has to work back from the stack trace, and in the start-up test a missing Program fails at the lookup itself, while a missing Main fails only later, at main.Invoke.

Suppose the handler is renamed to DbBrowser_Navigating. Today clickDbLink ends in a NullReferenceException, which could just as well come from inside a job. With the lookup checked, the same call fails with "CourierDoctorForm has no non-public instance method SQLDBBrowser_Navigating". For a field, suppose a test asks for a Label called status and the form's only Label is now called statusLabel. The failure then says that the field status is missing and that the Label fields are: statusLabel. That list is worth having because a renamed control usually keeps its type, so the new name is probably in it. Listing every field of a form would bury it.

The field helper has a second quiet failure: the cast to T. If a control keeps its name but becomes another class, the InvalidCastException names two types and not the field. I check the value before casting and report the field, what it holds and what was wanted. This also makes a null field value fail right there, where the cast would hand null on to the caller. No test can sensibly use a null control, so that is the better place to stop.

I could catch the exceptions and rethrow them with more text, but that would also catch errors raised inside the handler or Main, which must stay recognisable as their own. Checking the lookup result before invoking keeps the two apart. Assert.True with a message is enough, as it reports an ordinary test failure and needs no new import. The two method lookups differ only in type, name and whether the method is static, so one small helper serves both. For the Program type I ask Assembly.GetType to throw, because its TypeLoadException already names the type.

The binding flags stay as narrow as they are, so a member made public still counts as not found, and the wording says "non-public" for that reason. When every name resolves, the same members are read and invoked with the same arguments, so no check is loosened. The comment in the field helper that only says it throws needs to describe the new failure. I see no need for a separate test of these helpers; misspelling a name once by hand shows the message.

@@ -95,9 +95,29 @@
 
         private static T field<T>(object form, string name)
         {
-            // Reads a private instance field of the form by name, such as a control. It throws if
-            // no field has that name.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field of the form by name, such as a control. If no field
+            // has that name, the failure lists the fields of the wanted type, since a renamed
+            // control is probably among them.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = form.GetType();
+            FieldInfo info = type.GetField(name, flags);
+            Assert.True(info != null, type.Name + " has no non-public instance field " + name + "; its " + typeof(T).Name + " fields are: "
+                + string.Join(", ", type.GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name)));
+            object value = info.GetValue(form);
+            // A bare cast would name the two types but not the field.
+            Assert.True(value is T, type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name)
+                + ", expected " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>Finds a non-public method by name. A missing one fails the test with that name,
+        /// so a rename is not taken for an error inside the job.</summary>
+        private static MethodInfo method(Type type, string name, BindingFlags kind)
+        {
+            // kind is Instance or Static, and the message repeats it.
+            MethodInfo info = type.GetMethod(name, BindingFlags.NonPublic | kind);
+            Assert.True(info != null, type.Name + " has no non-public " + kind.ToString().ToLowerInvariant() + " method " + name);
+            return info;
         }
 
         private static CourierDoctorForm showForm()
@@ -121,7 +141,7 @@
         {
             // Calls the form's navigation handler directly. Only the URI fragment (#SQLCE_VERIFY
             // and the others) picks the database job.
-            form.GetType().GetMethod("SQLDBBrowser_Navigating", BindingFlags.NonPublic | BindingFlags.Instance)
+            method(form.GetType(), "SQLDBBrowser_Navigating", BindingFlags.Instance)
                 .Invoke(form, new object[] { null, new WebBrowserNavigatingEventArgs(new Uri("file:///courier/html/CourierDoctorDBPage.htm" + anchor), "") });
         }
 
@@ -176,7 +196,9 @@
         {
             // Main is private and static inside Program, so it is found and invoked through
             // reflection.
-            MethodInfo main = typeof(CourierDoctorForm).Assembly.GetType("CourierFileChecker.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            // With true, GetType throws an exception that names the type if it is missing.
+            Type program = typeof(CourierDoctorForm).Assembly.GetType("CourierFileChecker.Program", true);
+            MethodInfo main = method(program, "Main", BindingFlags.Static);
             // Each pair gives a mutex name to hold and the start of the message Main is expected
             // to show while that mutex is held.
             foreach (var held in new[] { new[] { "CourierDoctor", "Утилита диагностики уже запущена" }, new[] { "Courier.NET", "Запущено основное приложение" } })
